The converter that turns a shelf item into what the shelf shows only works one way. Asking it to convert back always fails with a "not supported" error, even though the item is never lost. Without a display member path the item is passed through unchanged. With one, the item is the source of the text binding. Converting back should return the original item whenever it can be recovered. It should check the converter parameter exactly as the forward direction does, with the same exceptions and messages. If a value cannot be traced back to an item, the binding should be left alone instead of crashing.

Today `Convert` has two outcomes, and both keep the data item within reach. If `DisplayMemberPath` is null, the item itself is returned so that a data template, if one is set, can render it. If a path is given, the converter builds a `TextBlock` and sets its `Text` through a `Binding` whose `Source` is the item, with the path as the binding path. `ConvertBack` ignores all of this and throws `NotSupportedException` unconditionally. Any two-way or explicit back conversion, such as reading the selected label back into a data item, cannot work, although the information is plainly there.

For the first outcome, converting back is trivial: the value came through unchanged, so it goes back unchanged. For the second, the item sits in the `Source` of the binding on `TextBlock.TextProperty`. `BindingOperations.GetBinding` returns that `Binding`, and `System.Windows.Data` is already imported for it. I do not want to keep a table of produced visuals or attach the item as an attached property or `Tag`. The binding already carries the item, and reading it from there adds no state to the converter. `Convert` keeps its behaviour exactly as it is.

`ConvertBack` needs the same view of the parameter as `Convert`: the same null check, the same type check and the same conflict rule between `IsDataTemplateSet` and `DisplayMemberPath`. Copying those three checks would let the two directions drift apart. So I move them, unchanged in order and wording, into one private static helper that returns the typed `DataVisualInfo`. Both methods call it. The explanatory comment about rejecting the conflict at conversion time moves with the check it explains. `Convert` then starts with one call and keeps its own comments about the display member path and the pass-through case. I extend the binding comment to say that the source is also where the back conversion finds the item.

With a display member path, a value that is not a `TextBlock` cannot be traced back. The same holds for a `TextBlock` with no `Text` binding, or with a binding whose path string differs from `DisplayMemberPath`. Throwing there would turn an ordinary binding update into a crash. The WPF convention for a back conversion that has no answer is `DependencyProperty.UnsetValue`, which tells the binding to skip the update. That needs `using System.Windows;`, which the file does not import yet. The path comparison is a cheap guard against treating an unrelated `TextBlock` as one of ours. A `Binding` built from a path string carries a `PropertyPath` whose `Path` is that string, so the comparison is exact for bindings this converter made.

Null items need care. When `Convert` ran with a null item and a path, the binding's `Source` is null, so `ConvertBack` returns null. That is the item that went in. Without a path, a null value comes back as null too. `targetType` and `culture` stay unused in both directions, as they are now.

Take a book whose `Title` is set. `Convert(book, typeof(object), new DataVisualInfo("Title", false), culture)` gives a `TextBlock` bound to `Title` on `book`, both today and afterwards. Passing that `TextBlock` to `ConvertBack` with the same info throws `NotSupportedException` today and will return `book`. `ConvertBack(book, typeof(object), new DataVisualInfo(null, true), culture)` also throws today and will return `book`. `ConvertBack("Title", typeof(object), new DataVisualInfo("Title", false), culture)` will return `DependencyProperty.UnsetValue`.

Callers will notice one change in the exceptions. `ConvertBack` no longer throws `NotSupportedException`. With a bad parameter it now throws what `Convert` throws: `ArgumentNullException` for null, `ArgumentException` for a non-`DataVisualInfo`, and `InvalidOperationException` when both a template and a display member path are set. `Convert` is unaffected. The existing test assertions on the returned `TextBlock`, the pass-through identity and both exception cases hold as before. The shelf only ever calls `Convert` to fill its label, so it probably keeps working unchanged. The doc comment on `ConvertBack` currently says it is not implemented, so it has to describe the returns and exceptions instead. The class summary should mention both directions.

A test should pin down the round trip with a display member path: `Convert` and then `ConvertBack` with the same info returns the very same instance. It should check the pass-through case with a template. It should check that `UnsetValue` comes back for a string and for a `TextBlock` created directly without a binding. It should also assert that the three parameter exceptions now come from `ConvertBack` too, with a null parameter, a string parameter and the conflicting info.

I considered ignoring the parameter in `ConvertBack` and unwrapping any `TextBlock` that has a binding with a source. That is ambiguous when the item itself is a `TextBlock` passed through without a path. The parameter tells us which of the two outcomes `Convert` produced, so relying on it, and validating it the same way, is the sounder choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Converts an object that represents a data item
-    /// into an object that represents a visual element.
+    /// into an object that represents a visual element, and such a visual element
+    /// back into the data item it was made from.
     /// </summary>
     internal class DataVisualStructureConverter : IValueConverter
     {
@@ -23,6 +25,71 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var dataVisualInfo = GetDataVisualInfo(parameter);
+
+            // Display member path present, the display member is shown by a bound TextBlock.
+            if (dataVisualInfo.DisplayMemberPath != null)
+            {
+                // The binding source is the item itself, so the path is resolved against each item
+                // and not against the DataContext. ConvertBack reads the item back from this source.
+                var binding = new Binding(dataVisualInfo.DisplayMemberPath) { Source = value };
+                var contentPresenter = new TextBlock();
+                contentPresenter.SetBinding(TextBlock.TextProperty, binding);
+                return contentPresenter;
+            }
+
+            // With no display member path the item is passed on as is, so a data template, if one
+            // is set, renders it.
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a value.
+        /// </summary>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// The data item the value was converted from, or <see cref="DependencyProperty.UnsetValue"/>
+        /// if the value cannot be traced back to a data item.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parameter"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="parameter"/> is not a <see cref="DataVisualInfo"/>.</exception>
+        /// <exception cref="InvalidOperationException">Both a data template and a display member path are set.</exception>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var dataVisualInfo = GetDataVisualInfo(parameter);
+
+            // Without a display member path Convert passed the item on unchanged.
+            if (dataVisualInfo.DisplayMemberPath == null)
+            {
+                return value;
+            }
+
+            // With a display member path the item is the source of the TextBlock's Text binding.
+            var textBlock = value as TextBlock;
+            if (textBlock == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var binding = BindingOperations.GetBinding(textBlock, TextBlock.TextProperty);
+            if (binding == null || binding.Path == null || binding.Path.Path != dataVisualInfo.DisplayMemberPath)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return binding.Source;
+        }
+
+        /// <summary>
+        /// Checks the converter parameter and returns it as a <see cref="DataVisualInfo"/>.
+        /// </summary>
+        /// <param name="parameter">The converter parameter to check.</param>
+        /// <returns>The parameter as a <see cref="DataVisualInfo"/>.</returns>
+        private static DataVisualInfo GetDataVisualInfo(object parameter)
         {
             if (parameter == null)
             {
@@ -50,33 +117,7 @@
                     "IsDataTemplateSet' is true.");
             }
 
-            // Display member path present, the display member is shown by a bound TextBlock.
-            if (dataVisualInfo.DisplayMemberPath != null)
-            {
-                // The binding source is the item itself, so the path is resolved against each item
-                // and not against the DataContext.
-                var binding = new Binding(dataVisualInfo.DisplayMemberPath) { Source = value };
-                var contentPresenter = new TextBlock();
-                contentPresenter.SetBinding(TextBlock.TextProperty, binding);
-                return contentPresenter;
-            }
-
-            // With no display member path the item is passed on as is, so a data template, if one
-            // is set, renders it.
-            return value;
-        }
-
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <exception cref="NotSupportedException">Is not implemented.</exception>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return dataVisualInfo;
         }
     }
 }
